The death fade of this skeleton runs at a speed that depends on the frame rate: on a slower device the corpse lingers noticeably longer than on a fast one. The fade should take the same amount of time whatever the frame rate, on both the Spine and the non-Spine path, and should keep roughly the pace it has today at 60 frames per second.

Both fade branches do the same thing. Each frame they add a tenth of Time.deltaTime to fDisAppearTime, then call Color.Lerp from the current colour towards outColor with fDisAppearTime as the factor. The timer itself is scaled by time, but the result is written back and becomes the start of the next blend. The blends therefore multiply, and how many of them happen in a second depends on the frame rate. That is the cause: a factor that grows with time is applied once per frame.

Taking a starting alpha of 1 and an outColor alpha of 0, which is probably what it holds, one second of fading at 60 frames per second leaves an alpha of about 0.04, while at 30 it leaves about 0.20. The 0.01 threshold that deactivates the object comes after roughly 1.2 seconds in the first case and 1.7 in the second.

The obvious alternative is to remember the colour at the start of the fade and blend from it with a plain elapsed fraction. That needs extra state, captured at the right moment on each path and cleared if the object is ever reused, and it turns the present accelerating fade into a linear one. I prefer to keep blending from the current colour and correct the factor instead. If the remaining distance to outColor is defined as exp(-300 * t * t), with t being fDisAppearTime, then the share to blend in one frame is one minus the exponential of -300 times the difference between the two squared timer values. Those shares multiply out to the same curve however the time is sliced. The value 300 comes from today's behaviour at 60 frames per second: the summed factors after T seconds are close to 3 * T * T, and T is ten times the timer.

With that, one second of fading leaves an alpha of about 0.05 at either frame rate, and the threshold is crossed at about 1.24 seconds, give or take the frame it lands on. At 60 frames per second the change is barely visible; at lower rates the corpse goes sooner, and at higher rates it stays a little longer than now. A frame with zero deltaTime now blends nothing, where today it would still blend by the accumulated timer. A long hitch simply covers its own stretch of the curve, and the factor stays between 0 and 1.

fDisAppearTime keeps its meaning and its rate, so whatever else reads or resets it should be unaffected, though that is worth a check. The wait for boneAnim to stop playing, the debug line and both 0.01 checks stay as they are. A test should pin the alpha after one second of fading at 30 and 60 steps per second, on each path, and require the two to agree within a small tolerance.

@@ -39,6 +39,26 @@
                 dust.gameObject.SetActive(false);
             };
         }
+    }
+
+    // fDisAppearTime gained per second of fading.
+    const float fFadeSpeed = 0.1f;
+    // Shape of the death fade: the share of the starting colour that is left is
+    // exp(-fFadeStrength * fDisAppearTime * fDisAppearTime). 300 reaches an alpha of 0.01 after
+    // about 1.24 seconds when fading from opaque to transparent.
+    const float fFadeStrength = 300f;
+
+    // Advances fDisAppearTime by this frame and returns how far the current colour has to move
+    // towards outColor. The colour is blended from its own last value, so the factor covers only
+    // the part of the curve that this frame spans. The steps then multiply to the same result at
+    // any frame rate.
+    float NextFadeStep()
+    {
+        float before = fDisAppearTime;
+        fDisAppearTime += Time.deltaTime * fFadeSpeed;
+
+        float span = fDisAppearTime * fDisAppearTime - before * before;
+        return 1f - Mathf.Exp(-fFadeStrength * span);
     }
 
     public override void Update()
@@ -83,8 +103,7 @@
                 {
                     boneAnim.updateColors = true;
 
-                    fDisAppearTime += Time.deltaTime * 0.1f;
-                    boneAnim.mMeshColor = Color.Lerp(boneAnim.mMeshColor, outColor, fDisAppearTime);
+                    boneAnim.mMeshColor = Color.Lerp(boneAnim.mMeshColor, outColor, NextFadeStep());
                     if (boneAnim.mMeshColor.a <= 0.01f)
                     {
                         boneAnim.updateColors = false;
@@ -95,10 +114,11 @@
             else
             {
                 // The Spine path starts fading immediately, without waiting for an animation to
-                // end, and writes a debug line on every fading frame.
-                fDisAppearTime += Time.deltaTime * 0.1f;
+                // end, and writes a debug line on every fading frame. The step is taken first so
+                // that the line shows the advanced fDisAppearTime.
+                float fadeStep = NextFadeStep();
                 Debug.Log("fDisAppearTime ? : " + fDisAppearTime + "   ,  SpineBoneAnim.Skeleton.GetColor() : " + SpineBoneAnim.Skeleton.GetColor());
-                SpineBoneAnim.skeleton.SetColor(Color.Lerp(SpineBoneAnim.Skeleton.GetColor(), outColor, fDisAppearTime));
+                SpineBoneAnim.skeleton.SetColor(Color.Lerp(SpineBoneAnim.Skeleton.GetColor(), outColor, fadeStep));
                 if (SpineBoneAnim.Skeleton.a <= 0.01f)
                     this.gameObject.SetActive(false);
             }
